The beauty shop can only list event costumes whose window is open right now. Costumes belonging to events that start later are loaded from the server data in Init. Afterwards they can only be reached by exact key, and nothing reports how long until they become available. We want to preview upcoming event costumes for a part, earliest first, and show a countdown to each one's start. We also want to know cheaply whether any loaded event costume is still to come. The existing "available now" results and behaviour must not change.

Today `EventCostume.Init` reads each node's `start_date`, `end_date`, `code`, `expire_days` and `contents`. It builds one `EventCostumeData` per content string and files it under its part and its `GetKey()` value. The list query `GetEventCostumeData(parts)` returns only items whose `Enable()` is true. `Enable()` returns false when the current time is before `_startDate` or after `_endDate`, so both bounds are inclusive. A costume whose event begins next week is parsed and stored, but the list query filters it out. The keyed overload returns it only if the caller already knows the exact key. So the data for a preview already exists in memory, and the gap is only in what the class exposes.

The cleanest way to express "not open yet" is on `EventCostumeData` itself, beside `Enable()`. I want an `Upcoming()` check that is true when the current time is strictly before `_startDate`. That is exactly the case `Enable()` rejects on its lower bound, so the two predicates never overlap: at a time equal to StartDate, `Enable()` is true and `Upcoming()` is false. Next to it I want a `TimeUntilStart()` that returns `_startDate` minus the current time, clamped to `TimeSpan.Zero` once the window has opened. That way a countdown label never shows a negative span.

On `EventCostume` I want a list query for upcoming entries of one part, ordered by `StartDate`. `System.Linq` is already imported, so `Where`, `OrderBy` and `ToList` cost no new import. The query reads only from `m_DisPlayCostumes[parts]`. I do not want to mix in `ModelManager`'s possessed costumes the way the "now" query does. The entries that query rebuilds use the two-argument constructor, which sets `_startDate` to the current time, so they could never count as upcoming anyway. Indexing `m_DisPlayCostumes[parts]` directly keeps the same contract as the existing list query. Only DRESS, HAIR, EYE and DOLL have dictionaries, and another part throws just as it does today.

I considered adding an optional flag to the existing `GetEventCostumeData(parts)` instead of a separate method. That would change a signature that the beauty shop and the auto‑wear code call. It would also blur what the method's `Enable()` filter means. A separately named query leaves every current call and result untouched.

For the cheap "anything coming?" question I want a `HasUpcoming` property, alongside the existing `Enable` property that Init computes. I want it reset to false at the top of `Init`, where the part dictionaries are recreated. Then, inside the inner loop, it should turn true whenever a freshly built entry reports `Upcoming()`. Setting it per entry rather than per node means a node with an empty `contents` array does not claim an upcoming costume that doesn't exist. `_enable` keeps its current computation and is not touched. Its comment about the widened start/end span stays accurate.

Take an example. Now is 2024‑05‑01 and one node has start 2024‑05‑10, end 2024‑05‑20 and content "DRESS:42". Under the present code, `GetEventCostumeData(CostumeParts.DRESS)` returns an empty list, and only `GetEventCostumeData(CostumeParts.DRESS, key)` with that node's key finds the entry. Under the new code, the upcoming query for DRESS returns that one entry, `TimeUntilStart()` gives nine days, and `HasUpcoming` is true. The "now" list is still empty. Now take a second node for DRESS that starts 2024‑04‑25 and is still running. The upcoming query lists only the 05‑10 entry, and the "now" list holds only the running one.

Edge cases I want a test to pin down are these. An entry whose start equals the current time must be enabled and not upcoming. An expired entry must appear in neither list. Several upcoming entries must come back in ascending `StartDate` order. Calling `Init` with an empty array must leave `HasUpcoming` false. A second `Init` must not carry the flag over from the first. Since `Extern.GetCurTime()` is the clock here, such tests probably need that source to be controllable.

The header comment describes the list query as reporting what applies now. That remains true, but I want to add one sentence there so that the new upcoming query is documented where readers look first.

@@ -3,7 +3,8 @@
  * apply now for a given costume part. Init must run first, since it creates the part dictionaries
  * that both GetEventCostumeData overloads index. The list query also adds costumes from
  * ModelManager's GetEventPossess that are missing from the lookup. It then keeps only entries
- * whose Enable window holds the current time.
+ * whose Enable window holds the current time. A separate query lists entries whose window has not
+ * opened yet, earliest start first, so events can be previewed before they begin.
  */
 using System;
 using UnityEngine;
@@ -123,6 +124,22 @@
 
     return true;
   }
+  /// <summary>
+  /// True while the window has not opened yet, i.e. the current time is strictly before StartDate.
+  /// Never true at the same moment as Enable.
+  /// </summary>
+  public bool Upcoming()
+  {
+    return Extern.GetCurTime() < _startDate;
+  }
+  /// <summary>
+  /// Time left until StartDate; TimeSpan.Zero once the window has opened.
+  /// </summary>
+  public TimeSpan TimeUntilStart()
+  {
+    TimeSpan remain = _startDate - Extern.GetCurTime();
+    return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+  }
   public override string ToString()
   {
     return GetKey();
@@ -136,12 +153,24 @@
 
   private Dictionary<CostumeParts, Dictionary<string, EventCostumeData>> m_DisPlayCostumes = new Dictionary<CostumeParts, Dictionary<string, EventCostumeData>>();
   private bool _enable;
+  private bool _hasUpcoming;
 
   public bool Enable
   {
     get
     {
       return _enable;
+    }
+  }
+
+  /// <summary>
+  /// True when the last Init loaded at least one costume whose window has not opened yet.
+  /// </summary>
+  public bool HasUpcoming
+  {
+    get
+    {
+      return _hasUpcoming;
     }
   }
 
@@ -174,6 +203,7 @@
     m_DisPlayCostumes[CostumeParts.HAIR] = new Dictionary<string, EventCostumeData>();
     m_DisPlayCostumes[CostumeParts.EYE] = new Dictionary<string, EventCostumeData>();
     m_DisPlayCostumes[CostumeParts.DOLL] = new Dictionary<string, EventCostumeData>();
+    _hasUpcoming = false;
 
     // start and end widen from now to the earliest start and latest end over all nodes; _enable
     // turns true only when now lies strictly inside that span, so with no nodes it stays false.
@@ -195,6 +225,7 @@
       {
         EventCostumeData data = new EventCostumeData(Start_Date, End_Date, node["code"].Value, contents[j].Value, expire_days);
         m_DisPlayCostumes[data.GetParts()].Add(data.GetKey(), data);
+        if (data.Upcoming()) _hasUpcoming = true;
       }
     }
     if (Extern.GetCurTime() > start && Extern.GetCurTime() < end) _enable = true;
@@ -234,4 +265,16 @@
 
     return null;
   }
+
+  /// <summary>
+  /// Loaded entries of the part whose window has not opened yet, ordered by StartDate.
+  /// Possessed costumes are not added here.
+  /// </summary>
+  public List<EventCostumeData> GetUpcomingEventCostumeData(CostumeParts parts)
+  {
+    return m_DisPlayCostumes[parts].Values
+      .Where((item) => item.Upcoming() == true)
+      .OrderBy((item) => item.StartDate)
+      .ToList();
+  }
 }
